Filler obstacles always cover at most the last three beats before the next platform. That span is fixed in code, so a level designer cannot give one filler type (say, webs) a longer or shorter stretch than another, or have it fill the whole gap. The span should be adjustable per prefab in the inspector. It should still default to three beats, so existing fillers behave as they do now.

Spawn takes the world x of the first platform's right edge and of the second platform's left edge. It then compares their distance with 3 * platformOperator.OneBeatDistance(). If the gap is wider than that, it moves the left bound so the filled span is exactly three beats wide and ends at the right edge. The literal 3 is written twice, once in the comparison and once in the shift, and the comments repeat it. Nothing outside the method can change it. Both CogwheelFillerObstacle and WebFillerObstacle derive from this class, so they are locked to the same span even if they should differ.

I want a public float on FillerObstacle that sits next to minInterval and maxInterval, where the designer already sets the spacing. It defaults to 3 and has a tooltip. A field initializer of 3 keeps existing prefabs on today's behaviour, because Unity fills a newly added serialized field from its initializer when the asset has no saved value. I also want zero or less to mean "fill the whole gap". A very large number would do the same, but a sentinel is clearer in the inspector and avoids making designers guess a big enough value. I considered making it a virtual property that subclasses override. The inspector is where the interval values already live, though, and a field lets two prefabs of the same subclass differ.

In Spawn I compute the fill width once as beatsToFill * OneBeatDistance(). The gap counts as small when beatsToFill is zero or less, or when the gap is no wider than that width. Otherwise leftEdgeCoords is shifted to rightEdgeCoords.x minus the width, as before. The rest of the method does not change. The midpoint, the heights and the two clone loops still run off leftEdgeCoords and rightEdgeCoords, and the loops still stop maxInterval short of each edge. So a short span just yields fewer or no clones beyond the centre one, the same as a small gap does today. A fractional value such as 2.5 works, since the field is a float. The file header and the two inline comments mention "three beats", so I reword them to refer to the setting and its default.

Take a gap of 10 world units with OneBeatDistance() of 2. Today 10 is not at most 6, so the left bound moves to the right edge minus 6 and the midpoint sits 3 units left of the right edge. With the default of 3 the new code gives exactly the same result. With beatsToFill set to 5, the width is 10 and 10 <= 10, so the gap counts as small and the whole gap is filled, with its midpoint 5 units from the right edge. With beatsToFill set to 0, the whole gap is filled whatever its width.

A test should pin down three cases. First, the default of 3 gives the same left bound and midpoint as the present code for both a narrow and a wide gap. Second, a non-positive value never shifts the left bound. Third, a value of 1 in a wide gap puts the midpoint half a beat from the right edge.

@@ -1,6 +1,7 @@
 /*
  * Fills the gap between two platforms with a row of copies at slightly randomized low flying
- * heights. Spawn measures the gap and limits it to the last three beats before the next platform.
+ * heights. Spawn measures the gap and limits it to the last beatsToFill beats (three by default)
+ * before the next platform, or fills all of it when beatsToFill is zero or less.
  * It places itself at the middle of that span, then clones a template of itself outward in both
  * directions at one random interval.
  */
@@ -12,6 +13,10 @@
 public abstract class FillerObstacle : Obstacle
 {
     public float minInterval, maxInterval;
+    // How many OneBeatDistance the filled span covers, measured back from the next platform.
+    // Zero or less fills the whole gap.
+    [Tooltip("Beats before the next platform to fill; zero or less fills the whole gap")]
+    public float beatsToFill = 3;
 
     protected override void Spawn(Transform parent, PlatformOperator platformOperator,
         (BoundsInt, BoundsInt) platforms)
@@ -19,14 +24,15 @@
         Vector3
             leftEdgeCoords = platformOperator.CellToWorld(new Vector3Int(platforms.Item1.max.x, 0, 0)),
             rightEdgeCoords = platformOperator.CellToWorld(new Vector3Int(platforms.Item2.min.x, 0, 0));
-        // The gap counts as small when it is at most three OneBeatDistance wide. Otherwise only
-        // its last three beats are filled.
-        bool isSmall = rightEdgeCoords.x - leftEdgeCoords.x <= 3 * platformOperator.OneBeatDistance();
+        // The gap counts as small when beatsToFill is zero or less, or when the gap is at most
+        // beatsToFill OneBeatDistance wide. Otherwise only its last beatsToFill beats are filled.
+        float fillWidth = beatsToFill * platformOperator.OneBeatDistance();
+        bool isSmall = beatsToFill <= 0 || rightEdgeCoords.x - leftEdgeCoords.x <= fillWidth;
         if (!isSmall)
         {
-            // Moves the left bound so that the filled span ends at the right edge and is three
-            // beats wide.
-            leftEdgeCoords = leftEdgeCoords.YZ(rightEdgeCoords.x - 3 * platformOperator.OneBeatDistance());
+            // Moves the left bound so that the filled span ends at the right edge and is
+            // beatsToFill beats wide.
+            leftEdgeCoords = leftEdgeCoords.YZ(rightEdgeCoords.x - fillWidth);
         }
         float xMidCoord = Mathf.Lerp(leftEdgeCoords.x, rightEdgeCoords.x, 0.5F);
         // A fraction from 0 to 0.075 between 5 and 8.5 gives heights from 5 to about 5.26.
